When a plugin's setup or one of its Harmony patches throws while loading, the plugin is left half started. Patch classes applied before the failure keep running, whatever Start set up stays in place, and the Harmony property still looks as if the plugin started. The game then runs partly modded with nothing consistent behind it. Loading should be all or nothing: if starting or patching fails, every patch should be taken back out, the plugin should get a chance to undo its own setup, and the failure should be logged clearly in the plugin's own log.

Today Load checks the game version, creates the Harmony instance, stores it in the Harmony property, calls Start and then Harmony.PatchAll over the plugin's assembly, and finally logs that the plugin loaded. Nothing here guards the last three steps. If Start throws, or if PatchAll throws partway through the assembly, the exception leaves Load and reaches BepInEx, which reports it, but the plugin itself never cleans up.

The partial state is the real problem. PatchAll applies patch classes one after another, so when one fails, the classes before it are already live. The comment in Load says a patch can rely on whatever Start has set up, and KitFonts does override Start. That means a half-applied set of patches may sit on top of a setup that is incomplete or inconsistent. The game ends up neither patched nor unpatched. The Harmony property also stays non-null even though the plugin did not start, so code that checks it is misled.

I want loading to be transactional. I wrap Start and PatchAll together in one try. On any exception I hand the Harmony instance to a private cleanup routine and return before the "loaded" line. The cleanup logs the failure with the plugin name and the exception, calls UnpatchSelf on the instance to remove every patch that instance applied, calls a new virtual Stop hook, and sets Harmony back to null. I keep assigning the property before Start, as today, because a subclass's Start may well use Harmony to patch by hand. Moving the assignment after a successful start would quietly break that.

The order inside the cleanup matters. Patches are removed first and Stop runs second, because the patches may rely on Start's setup. Tearing the setup down while patched code can still call into it would be worse than the failure itself. Each of the two undo steps gets its own try. A failure in UnpatchSelf then still lets Stop run, and a failure in Stop still lets Harmony be reset. Either failure is logged rather than thrown, since Load has already given up and throwing again would only hide the first error.

Stop is an empty protected virtual, mirroring Start, so KitFonts and the other plugins compile unchanged and need not override it. Its documentation has to say that it can run after Start failed partway. Whatever a subclass writes there must cope with a setup that was only half done. That is the honest contract, since Start is the likeliest thing to throw.

One behaviour visibly changes: an exception from Start or PatchAll no longer escapes Load. It is caught and written to the plugin's log as an error. I think that is right. BasePlugin loading treats a throwing Load as a broken plugin anyway, and the log line now says what happened and that the plugin is not running. The version refusal path is untouched, and so is the success path, including the "loaded" message.

A concrete case: a plugin has five patch classes and the third one targets a method whose signature changed, so PatchAll throws there. Today the first two patches stay applied, Harmony is non-null, "loaded" is never logged, and the exception surfaces from Load. With the new code both patches are removed, Stop runs, Harmony is null, and the log shows that the plugin failed to start, with the exception. If Start itself throws, PatchAll has not run yet. UnpatchSelf then removes only what Start patched by hand through Harmony, if anything, Stop gets to undo whatever part of the setup did happen, and Harmony again ends up null.

A test should pin down three things: a plugin whose Start throws ends with a null Harmony and a Stop call; a plugin with a deliberately broken patch class leaves none of its other patches applied afterwards; and an exception thrown from Stop does not escape Load. The property's doc comment also has to be corrected. It currently says the property stays null only when Load refuses the game version, and that is no longer the only case.

@@ -14,7 +14,7 @@
     /// <summary>The game major this plugin is built for.</summary>
     public const string Game = "27";
     /// <summary>
-    /// This stays null when Load refuses the game version.
+    /// This stays null when Load refuses the game version, and goes back to null when starting or patching fails.
     /// </summary>
     protected Harmony? Harmony { get; private set; }
 
@@ -32,16 +32,60 @@
             return;
         }
 
-        Harmony = new Harmony(meta.GUID);
-        // Start runs before PatchAll, so a patch can rely on whatever Start has set up.
-        Start();
-        Harmony.PatchAll(GetType().Assembly);
+        var harmony = new Harmony(meta.GUID);
+        Harmony = harmony;
+        try
+        {
+            // Start runs before PatchAll, so a patch can rely on whatever Start has set up.
+            Start();
+            harmony.PatchAll(GetType().Assembly);
+        }
+        catch (Exception e)
+        {
+            // Half-applied patches leave the game between patched and not, so undo all of it and
+            // run as if the plugin were not installed.
+            Abandon(harmony, meta.Name, e);
+            return;
+        }
+
         Log.LogInfo($"{meta.Name} loaded");
     }
 
     /// <summary>Setup that should run before the Harmony patches apply (e.g. wrapping a game delegate for a replacement).</summary>
     protected virtual void Start()
     {
+    }
+
+    /// <summary>Undoes what Start set up, when starting or patching fails. It runs after the patches are removed,
+    /// and may run after Start failed partway, so it must cope with a setup that is only half done.</summary>
+    protected virtual void Stop()
+    {
+    }
+
+    /// <summary>Takes out every patch this plugin applied, then lets it undo its setup, after Start or PatchAll threw.</summary>
+    private void Abandon(Harmony harmony, string name, Exception failure)
+    {
+        Log.LogError($"{name} failed to start; not starting ({failure})");
+        // The patches go first, as they may rely on what Stop tears down.
+        try
+        {
+            harmony.UnpatchSelf();
+        }
+        catch (Exception e)
+        {
+            Log.LogError($"{name} could not remove its patches: {e}");
+        }
+
+        try
+        {
+            Stop();
+        }
+        catch (Exception e)
+        {
+            Log.LogError($"{name} could not undo its setup: {e}");
+        }
+
+        Harmony = null;
     }
 
     /// <summary>The game version through its install folder name ("Football Manager 27"), falling back to Application.version (e.g. "27.5.3.1").</summary>
